Catalog presets read whole numbers in two incompatible ways. The code entries of a preset take x, y, pixel and cellWidth only when they are written as strings, so a catalog that writes "x": 10 as a JSON number silently loses the position. feedBottom and feedTop do the opposite: they accept only JSON numbers and skip "4" written as text, which can drop a preset from the list entirely. Every whole-number preset value should accept either a JSON number or invariant integer text. Anything else should still be skipped without error.

Presets() turns each catalog preset into a chain of settings steps. Most values are strings and go through S, which yields a string only when the node is a JSON string value. Whole numbers are handled in two separate ways, and they do not agree.

feedBottom and feedTop go through JsonValue.TryGetValue(out int). That succeeds for a JSON number and fails for a JSON string, so a catalog entry "feedBottom": "4" is skipped. The code entries do the reverse. x, y, pixel and cellWidth are read with S and then int.TryParse with the invariant culture, so "x": "10" works. "x": 10 yields null from S, and the code is built with no x at all. The existing comment admits this ("JSON numbers, missing values or non-numeric text become null"), but that admission is the weakness itself. Nobody writing the catalog would expect a number to be dropped in one place and required in the next.

The failure is silent in both directions, which makes it worse. With a numeric x, the preset still shows up and still applies. The code simply lands at the default position, and the card gives no hint why. With a textual feedBottom, the field is missing from the preset's field list. If feedBottom was the preset's only usable value, the whole preset is dropped because fields.Count is 0.

Take two example inputs. First, a receipt preset with values { "codes": [ { "kind": <qr kind>, "x": 10, "y": "4" } ] }. Today it builds a PrintCode with x null and y 4. Under the new reading it builds x 10 and y 4. Second, a preset with values { "feedBottom": "4" } and nothing else. Today the feedBottom step is never added, fields stays empty, and Presets() leaves the preset out. With the new reading the step sets FeedBottom to 4, fields holds "feedBottom", and the preset is offered and applies.

I want one reader for whole numbers, defined next to S, so the rule exists in exactly one place. It takes a JsonNode. If the node is not a JsonValue it gives null. If TryGetValue(out int) succeeds it returns that number. Otherwise it falls back to the string path that the codes use today: TryGetValue(out string?) followed by int.TryParse with CultureInfo.InvariantCulture. That keeps the accepted text exactly as it is now, including a sign and surrounding whitespace, which the default integer style allows. Anything else gives null: JSON null, booleans, objects, text that is not a number, and text out of int range. Fractional JSON numbers should probably also give null, because TryGetValue(out int) does not truncate. A test should confirm that.

One alternative the code suggests is to widen S so that numbers come back as invariant strings. The codes would then parse them as they already do. But S is also the reader for ids, titles, cut, image paths, the font size text and the items text. Making numbers pass as strings there would change what those fields accept, and the task does not ask for that. Another option is to patch only the codes and leave feedBottom and feedTop alone. That would flip one inconsistency without removing it. The catalog author would still have to know which field wants which form.

At the call sites, feedBottom and feedTop become a pattern match on the helper's int? result with `is { } fbv` and `is { } ftv`. The lambdas then capture a plain int, as they do today. The kind check and the capability check stay exactly where they are, after the value test, so a preset still counts only when the kind or the V2 capabilities allow the field. The codes selector becomes a multi-line new PrintCode call. Its kind and correction arguments are unchanged: S(c["kind"]) ?? QrCustomer, and ParseCorr of S(c["correction"]) ?? M. The four positional integers come from the helper. The original Select passed an index it never used, so I drop it. That has no effect on the result.

The comments have to follow. The line above feedBottom says it "must be a JSON value readable as an int", which is no longer the whole truth, and it should now cover feedTop too. The codes comment says x, y, pixel and cellWidth "are read through S, so only strings are parsed", which becomes false. The S summary itself stays true, since S still yields only strings. The new helper gets its own summary. The Presets summary gains one sentence saying that whole-number values accept either form. Callers read that summary to know what the catalog may contain.

Caller-visible behaviour changes in exactly three ways. Numeric code coordinates and sizes now reach PrintCode instead of being nulled. Textual feedBottom and feedTop values are now applied. A preset whose only usable value was such a text number now appears in the list and in ApplyPreset. Nothing else moves. String ids, titles and texts are read as before. The codes step still keeps the current codes when HasCodeErrors is true. The current codes are still captured when the list is built. The order of steps, and therefore the fold in Apply, is unchanged. No stored file or save edit is touched, because this is only how the catalog is read.

There is a small edge in feedBottom and feedTop. A value that was rejected before, such as "-1" as text, may now be accepted and reach the settings. Negative numbers were already possible as JSON numbers, so whatever limits the settings or the patch contract apply should already cover them. That still has to be checked wherever FeedBottom is validated, but it is not new territory.

Tests should pin the helper on both forms: 10 and "10" give 10, "-2" gives -2, and " 7 " gives 7, matching today's TryParse. null, true, "abc", "1.5", 1.5 and an out-of-range string all give null. At the Presets level, tests should check that a code with numeric x and y comes out with those coordinates, and that a feedBottom-only preset with "4" is offered and sets FeedBottom to 4. They should also check that a feedBottom given as a boolean still leaves the preset out, and that a feedTop value is ignored when the caps lack feedTop, whether it is written as a number or as text.

@@ -18,9 +18,10 @@
     /// <summary>
     /// A preset counts only when its "for" equals the current kind's audience. Each value is taken
     /// only if the kind (font, itemsSize, feedBottom, images) or the V2 capabilities (feedTop,
-    /// beep, drawer, cut, markup, codes) allow it. The Preset's Apply folds the collected steps in
-    /// order over the settings, and a preset with no usable value is dropped. No kind or no
-    /// audience gives an empty list.
+    /// beep, drawer, cut, markup, codes) allow it. Whole-number values (feedBottom, feedTop and
+    /// the code positions and sizes) accept either a JSON number or invariant integer text. The
+    /// Preset's Apply folds the collected steps in order over the settings, and a preset with no
+    /// usable value is dropped. No kind or no audience gives an empty list.
     /// </summary>
     public IReadOnlyList<Preset> Presets()
     {
@@ -42,12 +43,12 @@
                 if (size is not null && kind.Has("font")) { fields.Add("font.size"); steps.Add(d => d with { Font = d.Font with { Size = ParseSize(size) } }); }
                 if (items is not null && kind.Has("itemsSize")) { fields.Add("font.items"); steps.Add(d => d with { Font = d.Font with { ItemsSizeText = items } }); }
             }
-            // feedBottom must be a JSON value readable as an int; any other value is skipped
-            // without error.
-            if (vals["feedBottom"] is System.Text.Json.Nodes.JsonValue fb && fb.TryGetValue(out int fbv) && kind.Has("feedBottom")) { fields.Add("feedBottom"); steps.Add(d => d with { FeedBottom = fbv }); }
+            // feedBottom and feedTop take a whole number written either as a JSON number or as
+            // invariant integer text; any other value is skipped without error.
+            if (IntOf(vals["feedBottom"]) is { } fbv && kind.Has("feedBottom")) { fields.Add("feedBottom"); steps.Add(d => d with { FeedBottom = fbv }); }
             if (vals["images"] is System.Text.Json.Nodes.JsonObject im && kind.Has("images"))
             { var top = S(im["top"]);var bottom = S(im["bottom"]); fields.Add("images"); steps.Add(d => d with { Top = top is null ? d.Top : [.. top.Split('/', StringSplitOptions.RemoveEmptyEntries)], Bottom = bottom is null ? d.Bottom : [.. bottom.Split('/', StringSplitOptions.RemoveEmptyEntries)] }); }
-            if (vals["feedTop"] is System.Text.Json.Nodes.JsonValue ft && ft.TryGetValue(out int ftv) && caps.Contains("feedTop")) { fields.Add("feedTop"); steps.Add(d => d with { FeedTop = ftv }); }
+            if (IntOf(vals["feedTop"]) is { } ftv && caps.Contains("feedTop")) { fields.Add("feedTop"); steps.Add(d => d with { FeedTop = ftv }); }
             if (vals["beep"] is System.Text.Json.Nodes.JsonValue be && be.TryGetValue(out bool bev) && caps.Contains("beep")) { fields.Add("beep"); steps.Add(d => d with { Beep = bev }); }
             if (vals["drawer"] is System.Text.Json.Nodes.JsonValue dr && dr.TryGetValue(out bool drv) && caps.Contains("drawer")) { fields.Add("drawer"); steps.Add(d => d with { Drawer = drv }); }
             var cut = S(vals["cut"]);if (cut is not null && caps.Contains("cut")) { fields.Add("cut"); steps.Add(d => d with { Cut = cut }); }
@@ -58,9 +59,18 @@
                 var ps = (p as System.Text.Json.Nodes.JsonObject)?["codePresets"] as System.Text.Json.Nodes.JsonArray ?? [];
                 var presets = ps.Select(S).ToList();
                 // Kind defaults to QrCustomer and correction to M before ParseCorr. x, y, pixel
-                // and cellWidth are read through S, so only strings are parsed, as invariant
-                // integers; JSON numbers, missing values or non-numeric text become null.
-                var add = codes.OfType<System.Text.Json.Nodes.JsonObject>().Select((c, i) => new PrintCode(S(c["kind"]) ?? PrintCodeKinds.QrCustomer, ParseCorr(S(c["correction"]) ?? PrintCodeCorrection.M, kind, PrintCodeKinds.QrCustomer), S(c["x"]) is { } sx && int.TryParse(sx, CultureInfo.InvariantCulture, out var cx) ? (int?)cx : null, S(c["y"]) is { } sy && int.TryParse(sy, CultureInfo.InvariantCulture, out var cy) ? (int?)cy : null, S(c["pixel"]) is { } sp && int.TryParse(sp, CultureInfo.InvariantCulture, out var cp) ? (int?)cp : null, S(c["cellWidth"]) is { } sw && int.TryParse(sw, CultureInfo.InvariantCulture, out var cw) ? (int?)cw : null)).ToList();
+                // and cellWidth are read through IntOf, so a JSON number and invariant integer
+                // text both count; missing values, other JSON values or non-numeric text become
+                // null.
+                var add = codes.OfType<System.Text.Json.Nodes.JsonObject>()
+                    .Select(c => new PrintCode(
+                        S(c["kind"]) ?? PrintCodeKinds.QrCustomer,
+                        ParseCorr(S(c["correction"]) ?? PrintCodeCorrection.M, kind, PrintCodeKinds.QrCustomer),
+                        IntOf(c["x"]),
+                        IntOf(c["y"]),
+                        IntOf(c["pixel"]),
+                        IntOf(c["cellWidth"])))
+                    .ToList();
                 // The current codes are captured when the list is built, not when the preset is
                 // applied.
                 var cur = Codes();
@@ -84,6 +94,18 @@
     /// Yields only string values; numbers, booleans, objects and JSON null all give null.
     /// </summary>
     static string? S(System.Text.Json.Nodes.JsonNode? n) => n is System.Text.Json.Nodes.JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// Reads a whole number written either as a JSON number or as invariant integer text. Other
+    /// JSON values, JSON null, fractions, non-numeric text and values outside the int range all
+    /// give null.
+    /// </summary>
+    static int? IntOf(System.Text.Json.Nodes.JsonNode? n)
+    {
+        if (n is not System.Text.Json.Nodes.JsonValue v) return null;
+        if (v.TryGetValue(out int i)) return i;
+        return v.TryGetValue(out string? s) && int.TryParse(s, CultureInfo.InvariantCulture, out var p) ? p : null;
+    }
 
     /// <summary>one catalog text for UI use: a plain string as it is, a key → its catalog string, otherwise the current language, then English</summary>
     public string V2Text(System.Text.Json.Nodes.JsonNode? t)
